Tournament keys only regenerate while the game is running, because the key timer advances only during frames. A player who closes the game with keys missing gets nothing for the time away. Time spent offline should count toward new keys, up to the usual maximum.

The key timer lives in `Update`. It subtracts `Time.unscaledDeltaTime` from `timeCountingDown` and grants a key each time the timer runs out. `SaveTime` stores only the remaining whole seconds under `KEY_TIME`, and `Awake` reads them back. Nothing records when the game was closed, so the countdown freezes when the app stops and resumes at the same value. That is a real gap for a regenerating resource, since players expect keys to refill while they are away.

I will store a wall-clock stamp, `System.DateTime.UtcNow.Ticks`, as a string in `SaveTime`. `SaveTime` already runs on every second change and in `OnDestroy`, so the stamp stays current. In `Awake`, right after loading the timer, I will credit the elapsed whole seconds. I use fully qualified `System.` names instead of `using System;`, because that import would make `Random` ambiguous with `UnityEngine.Random`. The stamp goes under a new key, so the existing `KEY_TIME` value and the bracket data keep their format. Replaying the offline time through `Update`'s logic is not an option, because that logic is per frame. A small loop that spends elapsed seconds one key period at a time is clearer.

Edge cases:
- With no stamp saved, as on a first run, `long.TryParse` fails and nothing changes.
- Elapsed time is floored to whole seconds, so reopening within the same second leaves the timer exactly as loaded.
- A negative elapsed time, from a clock set back, is ignored.
- If keys are already at `MAX_KEY`, nothing is credited.
- A stored timer of 0 with keys below max is treated as a fresh `TIME_GET_KEY`, as `Update` does.
- Once keys reach `MAX_KEY`, the timer becomes 0, which keeps the documented meaning of `timeCountingDown`.

Tests should cover a fresh controller still showing `TIME_GET_KEY`, and a saved stamp in the past producing the right key count and remainder.

Example 1: 1 key, a saved timer of 300, and 1500 seconds away. Today the game reopens with 1 key and 300 seconds left. With the change, 300 seconds give the second key, the next 1200 give the third, and the timer shows 0. Example 2: 0 keys, a timer of 300, and 100 seconds away. This gives 0 keys and 200 seconds left instead of 300.

@@ -19,6 +19,7 @@
     const string KEY_DONE = "CurrentDoneTournament";
     const string KEY_KEY = "KeyTournament";
     const string KEY_TIME = "TimeCountingDownKey";
+    const string KEY_SAVED_AT = "TimeCountingDownSavedAt";
     static readonly int[] GROUP_SIZE = { 8, 4, 2, 1 };
 
     /// <summary>
@@ -59,6 +60,7 @@
     {
         base.Awake();
         timeCountingDown = ObscuredPrefs.GetInt(KEY_TIME, (int)TIME_GET_KEY);
+        AddOfflineTime();
         m_SavedSecond = (int)timeCountingDown;
     }
 
@@ -99,6 +101,29 @@
     {
         m_SavedSecond = (int)timeCountingDown;
         ObscuredPrefs.SetInt(KEY_TIME, m_SavedSecond);
+        ObscuredPrefs.SetString(KEY_SAVED_AT, System.DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Counts the whole seconds passed since the last save toward the keys, as if the game had run.
+    /// </summary>
+    void AddOfflineTime()
+    {
+        long savedAt;
+        if (!long.TryParse(ObscuredPrefs.GetString(KEY_SAVED_AT), out savedAt)) return;
+        double elapsed = System.Math.Floor((System.DateTime.UtcNow.Ticks - savedAt) / (double)System.TimeSpan.TicksPerSecond);
+        if (elapsed <= 0 || CurrentKeyTournament >= MAX_KEY) return;
+        if (timeCountingDown <= 0) {
+            timeCountingDown = TIME_GET_KEY;
+        }
+        int keys = CurrentKeyTournament;
+        while (keys < MAX_KEY && elapsed >= timeCountingDown) {
+            elapsed -= timeCountingDown;
+            keys++;
+            timeCountingDown = TIME_GET_KEY;
+        }
+        CurrentKeyTournament = keys;
+        timeCountingDown = keys >= MAX_KEY ? 0 : timeCountingDown - (float)elapsed;
     }
 
     /// <summary>
